The string-backed JSON input stream keeps its text, read position and mark in private fields, then wraps each field in a private property that only gets and sets it. Every piece of state therefore has two names that differ only in the case of the first letter, and a reader has to check that the wrappers do nothing extra. Give each piece of state one name, say briefly what each one holds, and drop setup that merely repeats the starting values. Reading, marking, resetting and skipping must behave exactly as they do today for every caller.

The class holds three pieces of state: thisString, currentIndex and markedIndex. Each is a private field, and each also has a private property, ThisString, CurrentIndex and MarkedIndex, whose getter returns the field and whose setter assigns it. There is no check, conversion or notification in any of the six accessors. They take up more room than the logic that uses them, and they sit between the fields and the first method that does any work.

The cost is not speed but reading. this.CurrentIndex and this.currentIndex both compile inside the class and mean the same thing, yet nobody can know that without reading the accessors. Someone who later puts a bounds check into the CurrentIndex setter would have to wonder whether some code writes the field directly and slips past it. One name for each value removes that question.

The cause is simply a property pattern applied to members that never leave the class. A property earns its place when outside code needs a stable surface, or when access has to do something. Here the properties are private, so no other class can name them in code, and they do nothing. Taking them away cannot break a compile elsewhere. The base class's file creates this type with a plain parameterless constructor call, and that keeps working because I declare no constructor.

There is an alternative going the other way: keep the properties, turn them into auto-implemented ones and drop the fields. That also leaves one name each. But thisString has an initialiser on its declaration, and with the older auto-property syntax that would have to move into a constructor, which the class would then need only for this purpose. It also keeps the property form for values that are purely internal. Plain fields are the smaller idea, and the existing field names and initialiser can stay as they are.

In StreamWithString the factory creates a fresh object and then sets the current index to 0, the marked index to 0 and the text to inputString. The first two assignments repeat what the runtime already guarantees, since int fields of a new object start at 0. I keep only the text assignment. The method is static but belongs to the class, so it can assign chis.thisString directly even though the field is private.

Dropping those zeros makes the starting values implicit, so I want them written down where the fields are declared. A short summary on currentIndex says that it is the position of the next character and that a new stream starts at 0. The one on markedIndex says that it stays 0 until Mark is called, which is why Reset without an earlier Mark goes back to the start. The text field gets a line saying who sets it.

Mark and Reset are one assignment each, in opposite directions, and only the names change. Mark copies the current index into the marked index and Reset copies it back. With the two spellings of each name gone, the pair reads as the mirror image it is.

Take the text "abcde" as an ordinary example. Two calls to Read give 'a' and 'b' and leave the index at 2. Mark stores 2. Skip(10) compares 12 with 5, limits the move to 3, sets the index to 5 and returns 3. The next Read finds 5 is not below 5 and returns '\0'. Reset puts the index back to 2, and Read then gives 'c'. The present code produces exactly this through the properties, and the field version performs the same comparisons and assignments in the same order.

Read tempts me to go further and fold the character fetch and the increment into a single expression with a postfix increment. I decide against it because it is not quite equivalent. Skip(-1) on a new stream over "abcde" passes the limit test, since -1 is not greater than 5, and leaves the index at -1. Read then enters its branch, because -1 is below 5, and the string indexer throws IndexOutOfRangeException. Today the index is still -1 after that exception. With the folded form it would already have become 0, so a caller that caught the exception would see different behaviour. I keep the local returnChar and the separate increment.

Skip has a similar trap. Working out the remaining length first and taking the smaller value looks neater, but it changes the result for very large requests. With the index at 2 and a request of int.MaxValue, the sum wraps in ordinary unchecked arithmetic to -2147483647, which is not greater than 5, so the request is not limited and the full int.MaxValue is returned. That is an awkward result, but correcting it is a change in behaviour and deserves its own decision. I leave the condition as it stands and only switch the names.

Null input also stays as it is. StreamWithString(null) stores null without complaint, and the first Read or Skip fails with a NullReferenceException when it asks for Length. Field access gives the same exception at the same point, so neither the factory nor the readers start rejecting anything new.

Little else should have to change. The public and overriding signatures are untouched, so callers see the same types and return values. The one thing that could notice the missing properties is reflection over private members, which is probably not done on a class like this; a search for the three property names as strings is still worth doing before merging.

A test should pin down behaviour rather than structure. The "abcde" sequence covers reading, marking, limiting a skip, the end value and resetting in one pass. A second case should call Reset without Mark after a few reads and expect 'a' again, because that now relies on the default of markedIndex instead of an explicit assignment. A third can create two streams from different strings and interleave their reads, showing that each starts at its own position 0. All three should pass both before and after the cleanup.

@@ -11,45 +11,20 @@
 	/// </summary>
 	public class JsonStringInputStream : JsonInputStream
 	{
+		/// <summary>
+		/// The text to read, set by StreamWithString.
+		/// </summary>
 		private string thisString = "";
+
+		/// <summary>
+		/// Position in thisString of the next character to read. A new stream starts at 0.
+		/// </summary>
 		private int currentIndex;
+
+		/// <summary>
+		/// Position that Reset goes back to. It stays 0 until Mark is called.
+		/// </summary>
 		private int markedIndex;
-
-		private string ThisString
-		{
-			get
-			{
-				return this.thisString;
-			}
-			set
-			{
-				this.thisString = value;
-			}
-		}
-
-		private int CurrentIndex
-		{
-			get
-			{
-				return this.currentIndex;
-			}
-			set
-			{
-				this.currentIndex = value;
-			}
-		}
-
-		private int MarkedIndex
-		{
-			get
-			{
-				return this.markedIndex;
-			}
-			set
-			{
-				this.markedIndex = value;
-			}
-		}
 
 
 		/// <summary>
@@ -60,9 +35,7 @@
 		public static JsonStringInputStream StreamWithString(string inputString)
 		{
 			JsonStringInputStream chis = new JsonStringInputStream();
-			chis.CurrentIndex = 0;
-			chis.MarkedIndex = 0;
-			chis.ThisString = inputString;
+			chis.thisString = inputString;
 			return chis;
 		}
 
@@ -74,7 +47,7 @@
 
 		public override void Mark()
 		{
-			this.MarkedIndex = this.CurrentIndex;
+			this.markedIndex = this.currentIndex;
 		}
 
 		public override bool MarkSupported()
@@ -88,10 +61,10 @@
 		/// </summary>
 		public override char Read()
 		{
-			if (this.CurrentIndex < this.ThisString.Length)
+			if (this.currentIndex < this.thisString.Length)
 			{
-				char returnChar = this.ThisString[this.CurrentIndex];
-				this.CurrentIndex++;
+				char returnChar = this.thisString[this.currentIndex];
+				this.currentIndex++;
 				return returnChar;
 			}
 			return '\0';
@@ -102,7 +75,7 @@
 		/// </summary>
 		public override void Reset()
 		{
-			this.CurrentIndex = this.MarkedIndex;
+			this.currentIndex = this.markedIndex;
 		}
 
 		/// <summary>
@@ -112,11 +85,11 @@
 		public override long Skip(int skipLength)
 		{
 			int actualSkip = skipLength;
-			if (this.CurrentIndex + skipLength > this.ThisString.Length)
+			if (this.currentIndex + skipLength > this.thisString.Length)
 			{
-				actualSkip = this.ThisString.Length - this.CurrentIndex;
+				actualSkip = this.thisString.Length - this.currentIndex;
 			}
-			this.CurrentIndex += actualSkip;
+			this.currentIndex += actualSkip;
 			return actualSkip;
 		}
 
